The viewer is told by the shell where the zero entry and the current entry are, but it throws both away, so nothing can ask it how far the current entry is from the zero mark. For tachograph work that interval is what a reader of the chart wants.

Please let callers get it through a public GetTimeFromZeroEntry, taking the shell and returning a signed, nullable time span. It should be empty while either entry is unknown, keep shells apart, and not survive a close or a source change, though a calculation-settings change should leave it alone.

SetZeroEntry and SetCurrentEntry both receive an index, a time, a position type, two flags and a report time span from the shell, and both have empty bodies. Whatever the shell reports is gone as soon as the call returns. The class is therefore handed the two values needed to answer "how long from the zero mark to here", yet it has no state in which to hold them and no member that could give the answer.

The smallest useful answer needs only the two times. Subtracting the zero time from the current time gives a duration that means something by itself, whereas the index depends on whatever data is loaded at the moment. I also do not want to attach a meaning to the parameters called first and second, or to the position type, because nothing around these methods says how they should affect an interval. So I keep the time from each call and leave the remaining arguments unused, as they are today.

The state has to be kept per shell. Every one of these methods takes the shell as a parameter, which suggests that one module instance may serve more than one of them, and a single pair of fields would then mix the zero mark of one shell with the current entry of another. A dictionary keyed by the UI shell interface avoids that. I use that interface as the key because the two setters already receive it, while Close and InvalidSources receive the base shell interface and have to cast. Close already documents that such a cast is required and what it throws, so I am not adding a new demand on the argument there.

The result is a nullable TimeSpan. Subtracting two nullable DateTime values yields null if either is missing, so the "unknown" case needs no special branch once the shell has an entry in the dictionary. The alternative of returning TimeSpan.Zero for unknown would be misleading, since zero is also the honest answer when the current entry sits exactly on the zero mark.

Take a shell that reports a zero entry at 08:00 and then a current entry at 09:30 on the same day. Under the present lines both calls do nothing and there is nothing to ask. With the new lines GetTimeFromZeroEntry returns 01:30:00 for that shell. If the current entry then moves to 07:15, the answer is minus 45 minutes. I keep the sign on purpose, because a caller can drop it easily but could not recover it.

One input needs care: a time equal to DateTime.MinValue. That is the default value of the type and is probably what a shell would send to say that there is no entry. Storing it would produce an interval of roughly two thousand years, so I treat it as "no entry" and store null. With a zero entry at 08:00 and a current entry of DateTime.MinValue, the method then returns null, and it recovers when the next real time arrives. A null shell passed to either setter is harmless today because the bodies are empty, so both setters return early in that case and the dictionary never sees a null key.

The remembered times also need an end of life. Close should drop the pair for the shell being closed, otherwise the module keeps a reference to that shell and could later answer from a finished session. The removal belongs after the base close and before the panels are fetched, so it happens even when the shell reports no panel array. Removing a key that was never stored is harmless, so a shell that never sent an entry closes without trouble.

InvalidSources is the other place where the times go stale. When the underlying data changes, the old marks may point at moments that are no longer loaded, so the pair is forgotten. A CalculationSettingsChange is different: it concerns how values are worked out and should not move an entry in time, so the pair stays. The forgetting comes after the base call, in line with how this override is already arranged. It still has to be checked that the shell sends its entries again after a source change and not while the base call is running; if it did the latter, the fresh times would be dropped too.

The comment at the top of the file says that the zero-entry and current-entry members do nothing, which stops being true, so it has to describe the new behaviour and when the times are dropped. Both setters stay explicit interface implementations with the same signatures, and the new query is purely additional, so existing callers keep compiling.

A test should pin down the positive and negative intervals, null when only one of the entries has been set, and null after DateTime.MinValue. It should also use two shells with different marks and confirm that closing one leaves the other's answer intact. Finally, it should check that CalculationSettingsChange preserves the interval while another change type, such as ClearElement, clears it. I leave locking out, since these notices probably all arrive on the user interface thread.

@@ -3,8 +3,10 @@
  * viewer-panel settings type. Close, source-change and settings-change notices first go to the
  * base class, then to the MainPanels the shell holds for this module. Close detaches each panel's
  * client handlers, InvalidSources only traces per panel, and FireChanges visits panels only on
- * appearance changes. The log, zero-entry and current-entry members do nothing, and the selection
- * and calculation-settings queries return Guid.Empty or null.
+ * appearance changes. The zero-entry and current-entry members keep the last time per shell for
+ * GetTimeFromZeroEntry; Close drops both times, and so does InvalidSources except on a
+ * calculation-settings change. The log member does nothing, and the selection and
+ * calculation-settings queries return Guid.Empty or null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,46 @@
             : base()
         { }
 
+        // Times of the zero and current entries last reported by one shell. Null means that the
+        // entry is not known.
+        private class EntryTimes
+        {
+            public DateTime? Zero;
+            public DateTime? Current;
+        }
+
+        private readonly Dictionary<GarraTix.UI.IZennoDor, EntryTimes> entryTimes = new Dictionary<GarraTix.UI.IZennoDor, EntryTimes>();
+
+        /// <summary>
+        /// Time from the zero entry to the current entry of the given shell. It is negative when
+        /// the current entry lies before the zero entry, and null while either entry is unknown.
+        /// </summary>
+        public TimeSpan? GetTimeFromZeroEntry(GarraTix.UI.IZennoDor shellProvider)
+        {
+            EntryTimes times;
+            if (shellProvider == null || !entryTimes.TryGetValue(shellProvider, out times)) return null;
+
+            return times.Current - times.Zero;
+        }
+
+        private EntryTimes GetEntryTimes(GarraTix.UI.IZennoDor shellProvider)
+        {
+            EntryTimes times;
+            if (!entryTimes.TryGetValue(shellProvider, out times))
+            {
+                times = new EntryTimes();
+                entryTimes.Add(shellProvider, times);
+            }
+            return times;
+        }
+
+        private static DateTime? ToEntryTime(DateTime time)
+        {
+            // The default DateTime is taken as "no entry", not as a real moment.
+            if (time == DateTime.MinValue) return null;
+            return time;
+        }
+
         public override void Close(GarraTix.IZennoDor shellProvider)
         {
             // The base close runs first, then RemoveClientHandlers is called on each MainPanel the
@@ -40,6 +82,8 @@
 
             // The cast needs the shell passed in to also implement the UI shell interface;
             // otherwise it throws InvalidCastException.
+            entryTimes.Remove((GarraTix.UI.IZennoDor)shellProvider);
+
             ModuleControl[] conts = ((GarraTix.UI.IZennoDor)shellProvider).GetMyPanels();
             if (conts == null) return;
             
@@ -78,6 +122,11 @@
         {
             base.InvalidSources(shellProvider, changeType, senderGuid);
 
+            // Entries reported for the old data no longer apply. A calculation-settings change
+            // does not move them in time, so they are kept then.
+            if (changeType != SourceChangeType.CalculationSettingsChange)
+                entryTimes.Remove((GarraTix.UI.IZennoDor)shellProvider);
+
             ModuleControl[] conts = ((GarraTix.UI.IZennoDor)shellProvider).GetMyPanels();
             if (conts == null) return;
 
@@ -111,10 +160,14 @@
 
         void GarraTix.UI.IViewer.SetZeroEntry(GarraTix.UI.IZennoDor shellProvider, int index, DateTime time, PositionType positionType, bool first, bool second, ReportTimeSpanAndType timeSpan)
         {
+            if (shellProvider == null) return;
+            GetEntryTimes(shellProvider).Zero = ToEntryTime(time);
         }
 
         void GarraTix.UI.IViewer.SetCurrentEntry(GarraTix.UI.IZennoDor shellProvider, int index, DateTime time, PositionType positionType, bool first, bool second, ReportTimeSpanAndType timeSpan)
         {
+            if (shellProvider == null) return;
+            GetEntryTimes(shellProvider).Current = ToEntryTime(time);
         }
 
         /// <summary>
